An end-of-line node promises that its only terminal is a string output. Today only a freshly created node sets that type. A copied node takes its terminal from the source and does nothing about the type, so a source whose output type has been changed can pass the wrong type on to its copy. Every copy should start with a string output, whatever type the source has at that moment. The source node must stay untouched, and the documentation should state what is guaranteed.

The class has two constructors, and only one of them upholds what OutputTerminal documents. The constructor that takes just a parent diagram calls CreateTerminal with an output direction and SolvaNia.String, so a new node starts with the right type. The copy constructor has an empty body and leaves everything to the base constructor. The comment beside it says that the terminals come from the source node, so the type of the copied terminal is probably whatever the source terminal has at the time of the copy. Nothing in this constructor makes it a string.

That matters because the type of a terminal is not fixed after creation. The type propagation visitor assigns SolvaNia.String to OutputTerminal.DataType from outside the node, so the property is writable and other code could assign something else. The visitor would repair a copy that it visits later. A copy that is made after type propagation, or read before it, has no such protection. An end-of-line value is always a string, so there is no case in which inheriting another type is correct.

I will assign SolvaNia.String to OutputTerminal.DataType in the body of the copy constructor. Calling CreateTerminal there, as the other constructor does, would be wrong: the copy already has the terminal taken from the source, so it would end up with two, and OutputTerminal would still return the one at index 0. Making the assignment in CopyNodeInto after construction would also work, but then the guarantee would depend on how the constructor is called. In the constructor it sits next to the code that sets the type for new nodes, and the comment there can tell a maintainer to keep the two in step.

Take a source whose OutputTerminal.DataType has been set to some numeric type. Under the present lines its copy probably reports that numeric type, and under the new lines it reports SolvaNia.String, while the source keeps its numeric type. Take a source that still has SolvaNia.String. Its copy reports SolvaNia.String both before and after, because the assignment only repeats the value. Nodes made through Create do not go through the copy constructor, so the builder that calls Create and reads OutputTerminal gets what it gets today.

There are two limits to note. OutputTerminal reads index 0, so copying a node that had somehow lost its terminal would now throw ArgumentOutOfRangeException during the copy, and not only when someone reads the property. The node is meant to have exactly one terminal, so I accept the earlier failure. The other limit is that the guarantee covers creation and copying only. Code that assigns a different type afterwards still can, and the documentation should say so. I also rely on the base constructor having populated the terminals before the body runs, which the existing comment suggests but which still has to be checked.

A test should create a node, set its output type to something other than string, copy it into another diagram, and check that the copy has SolvaNia.String and the source still has the changed type. A second test should copy an unmodified node and check that the copy has exactly one terminal, of type string. That would catch an attempt to fix the type by creating another terminal. If the source output is wired, it is also worth checking that the copied attachments survive, since the assignment is meant to affect only the type.

@@ -21,16 +21,32 @@
         private EndOfLineNode(Diagram parentDiagram) : base(parentDiagram)
         {
             // The node has exactly one terminal, a string output, and OutputTerminal depends on it
-            // being at index 0. The copy constructor takes its terminals from the source node.
+            // being at index 0. The copy constructor takes its terminals from the source node and
+            // then applies the string type itself, so keep the type the same in both constructors.
             CreateTerminal(NationalInstruments.Dfir.Direction.Output, SolvaNia.String);
         }
 
+        /// <summary>
+        /// Creates a copy of an existing node. The output terminal of the copy is of type string,
+        /// even if the data type of the source node's terminal has been changed.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram into which to add the copy</param>
+        /// <param name="endOfLine">The node to copy, which is left unchanged</param>
+        /// <param name="copyInfo">Information about copying node attachments.</param>
         private EndOfLineNode(Diagram parentDiagram, EndOfLineNode endOfLine, NodeCopyInfo copyInfo) : base(parentDiagram, endOfLine, copyInfo)
-        { }
+        {
+            // The terminal already exists here, so do not create another one. It may carry whatever
+            // data type the source terminal has right now, but an end of line is always a string.
+            OutputTerminal.DataType = SolvaNia.String;
+        }
 
         /// <summary>
         /// Gets the first (and only) terminal on this node (will be of type string)
         /// </summary>
+        /// <remarks>
+        /// The string type is set when the node is created and again when it is copied.
+        /// The node does not prevent other code from assigning a different data type afterwards.
+        /// </remarks>
         public Terminal OutputTerminal => this.Terminals.ElementAt(0);
 
         /// <summary>
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Places a copy of the node into the specified diagram.  The new copy also gets copies of attachments 
-        /// (like wires and order connections).
+        /// (like wires and order connections).  The output terminal of the new copy is of type string,
+        /// whatever data type the output terminal of this node has at the time of the copy.
         /// </summary>
         /// <param name="newParentNode">The diagram to insert the node into.</param>
         /// <param name="copyInfo">Information about copying node attachments.</param>
